In background gallery mode, an automatic image switch shows the loading sign and loads the picture on a later update. If the player starts dragging, interaction gets blocked, or the standard background is chosen in between, the sign stays on screen although nothing is loading. Separately, any image switch made while the main view is still holding back its navigation buttons postpones them by a full minute. We want the sign visible only while a switch is really going ahead, an interrupted switch to happen once the player is idle again, and the button delay unaffected by image switches.

In background mode the update subtracts the frame time from a timer and, once it has run out, performs the switch in two steps. The first pass finds the loading sign inactive and only activates it. The next pass finds it active and calls setNextImage, which loads the picture and hides the sign. Splitting the work is sensible, since the sign has to be drawn before the slow texture load begins.

The weakness is the condition wrapped around both steps. It requires an expired timer, no mouse button held according to GridObject.isMouseDown, and an inactive interaction blocker. That test is repeated on the second pass, but nothing happens when it fails there. The sign is already active by then, and no branch takes it back, so it stays up for as long as the drag or the blocking lasts.

Let me follow one case with numbers. The timer is at 0.01 and a frame of 0.016 brings it to about -0.006, with the mouse up and no blocker, so the sign appears. On the next frame the player presses a cell and drags for three seconds. The present condition is false throughout, the timer drifts to around -3, and the sign claims that something is loading for the whole drag. Only after the release does setNextImage run and clear it.

Switching to the standard background is worse. That path activates the standard plane and then deactivates the canvas object, and a component on an inactive object gets no further updates. If the sign went up on the frame before, the second step never comes, and nothing on that path hides the sign. It then stays until some later gallery picture is set, which need not happen soon if the player keeps the plain background.

The other half of the task comes from the same field serving two meanings. Entering the main view loads it with the short button delay, while setPrevImage and setNextImage always write the switch interval into it, whichever mode is active. The main view branch counts that same field down while the previous button is inactive. A switch during the delay therefore turns a brief pause into 60 seconds without navigation buttons.

I do not want to overstate how easily that second case occurs. The on-screen previous and next buttons are themselves hidden during the delay, so it takes a call to the static methods from elsewhere. CycleDeletionGame does call both of them, though whether it can do so at that moment still has to be checked. Either way, a rule for the background should not be able to rewrite the main view's countdown.

I split the field into imageSwitchTimer and buttonEnableTimer. Each entry path initialises its own one, and each branch of the update reads only its own. The alternative is to test isMainViewMode inside setPrevImage and setNextImage, but then both methods need the same condition and the field keeps its double meaning. With two fields, restarting the interval from the main view is harmless, because entering background mode sets it again anyway.

With the split, suppose buttonEnableTimer has 0.1 left when setNextImage is called in the main view. Under the present lines the shared value becomes 60 and the buttons come back a minute later. Under the new ones imageSwitchTimer becomes 60, buttonEnableTimer keeps its 0.1, and the buttons appear after the remaining tenth of a second.

For the sign I add isImageSwitchPending, set when the automatic switch activates the sign. The sign's own active state cannot play this role for cancelling. The object is held by CycleDeletionGame, and other code there may well show it for its own reasons. Hiding it whenever the mouse goes down could remove somebody else's sign, so the flag records that this particular one comes from the automatic switch.

The background branch now checks the expired timer first and then whether the player is busy. If so, it calls cancelPendingImageSwitch, which hides the sign only when the flag is set. Otherwise the two steps run as before, including the detail that an already active sign leads straight to setNextImage. I keep the blocker lookup behind the timer check, so it is still consulted only once the interval has run out.

I considered completing the switch on the second frame regardless of the mouse. That also gets rid of the lingering sign, but it puts a heavy texture load right at the start of a drag, which is exactly what the existing condition avoids. Cancelling respects that intent. The timer is deliberately left expired, so the switch starts again on the first idle frame instead of waiting another 60 seconds.

In the example above, the sign now disappears on the frame that sees the mouse down. On release the timer is still around -3, so the sign comes back on that frame, the picture changes on the next idle one, and the interval restarts at 60. A player who presses again precisely between those frames simply causes another cancellation. The sign may then flash for a frame, which I accept as the price of showing it before the load.

The flag also has to be cleared wherever the sign is hidden by a finished load. setGalleryImageBackground is the right spot, because both activation paths and both switch methods go through it, so entering the main view halfway through a switch leaves no stale flag behind. The standard background path cancels just before the canvas is hidden. With no switch pending it never touches the sign object, so calling it early in startup probably stays as safe as it is now.

Tests should pin the interrupted cases. With the interval expired, one update shows the sign; setting the mouse flag and updating again must hide it with imageIndex unchanged, and clearing the flag must yield a switch after two more updates. The same goes for the blocker. Choosing the standard background after the first step must leave the sign inactive, while a sign activated by the test itself must survive that call. Finally, calling setNextImage right after entering the main view must still let the buttons appear after the usual short delay.

@@ -52,10 +52,18 @@
   public static int minImageIndex;
   public static int maxImageIndex;
 
-  // Timer is used by both modes:
-  // in background mode its is a period of images switching,
-  // in galleryImageViewPanel mode it is used for delay of mouse clicks watching (e.g. dragging event) after mode switching.
-  private static float timer;
+  // Used only in background mode: time left until the next automatic image switch.
+  private static float imageSwitchTimer;
+
+  // Used only in "galleryImageViewPanel" mode: time left until the navigation buttons are shown
+  // (the delay protects them from e.g. a dragging event, which is still going on).
+  // It is kept apart from "imageSwitchTimer", because any image switch restarts the latter.
+  private static float buttonEnableTimer;
+
+  // True, while an automatic image switch has shown the loading sign, but has not loaded the
+  // image yet. The sign object is held by another class, so its active state alone does not
+  // tell whether this canvas has to hide it.
+  private static bool isImageSwitchPending;
 
 
   public static void
@@ -106,8 +114,8 @@
   {
     isMainViewMode = false;
 
-    // In background mode the timer counts down the 60 seconds between automatic image switches.
-    timer = imageSwitchInterval;
+    // This timer counts down the 60 seconds between automatic image switches.
+    imageSwitchTimer = imageSwitchInterval;
 
     galleryImageViewPrevImageButton.SetActive(false);
     galleryImageViewNextImageButton.SetActive(false);
@@ -150,8 +158,8 @@
     prevCanvas = prevCanvas0;
     isMainViewMode = true;
 
-    // In main view the timer is instead the delay before the navigation buttons reappear.
-    timer = buttonEnableTimeoutAfterEnteringMainMode;
+    // This timer is the delay before the navigation buttons reappear.
+    buttonEnableTimer = buttonEnableTimeoutAfterEnteringMainMode;
 
     galleryImageViewPrevImageButton.SetActive(false);
     galleryImageViewNextImageButton.SetActive(false);
@@ -190,8 +198,8 @@
       // view (i.e. this canvas) initially.
       if(galleryImageViewPrevImageButton.activeSelf == false)
       {
-        timer -= Time.deltaTime;
-        if(timer <= 0)
+        buttonEnableTimer -= Time.deltaTime;
+        if(buttonEnableTimer <= 0)
         {
           galleryImageViewPrevImageButton.SetActive(true);
           galleryImageViewNextImageButton.SetActive(true);
@@ -207,19 +215,27 @@
     }
     else  // Background mode - next image switching in a timer.
     {
-      timer -= Time.deltaTime;
+      imageSwitchTimer -= Time.deltaTime;
 
       // Switch next image, when the current one is displayed some time.
-      if(timer <= 0 && GridObject.isMouseDown == false &&
-          CycleDeletionGame.interactionBlocker.activeSelf == false)
+      if(imageSwitchTimer <= 0)
       {
+        if(GridObject.isMouseDown ||
+            CycleDeletionGame.interactionBlocker.activeSelf)
+        {
+          // The user became busy, possibly between the two frames of a switch (see below).
+          // Do not keep the loading sign on the screen, while nothing is being loaded.
+          // The timer stays expired, so the switch starts again as soon as it is allowed.
+          cancelPendingImageSwitch();
+        }
         // Switching takes two frames: one frame only shows the loading sign, and the next frame
         // loads the image, because loading the texture clears the sign.
-        if(CycleDeletionGame.backgroundGalleryImageLoadingSign.activeSelf == false)
+        else if(CycleDeletionGame.backgroundGalleryImageLoadingSign.activeSelf == false)
         {
           // Show the loading sign, which could help to prevent frame rate decrease
           // while loading the texture.
           CycleDeletionGame.backgroundGalleryImageLoadingSign.SetActive(true);
+          isImageSwitchPending = true;
         }
         else
         {
@@ -244,7 +260,7 @@
     }
     setGalleryImageBackground(imageIndex);
 
-    timer = imageSwitchInterval;
+    imageSwitchTimer = imageSwitchInterval;
   }
 
 
@@ -258,7 +274,7 @@
     }
     setGalleryImageBackground(imageIndex);
 
-    timer = imageSwitchInterval;
+    imageSwitchTimer = imageSwitchInterval;
   }
 
   public static void
@@ -266,7 +282,10 @@
   {
     galleryImageViewPanelImage.sprite =
       GalleryTextures.getBigSprite(imageIndex0);
+
+    // The image is loaded, so a switch waiting for it (if any) is finished too.
     CycleDeletionGame.backgroundGalleryImageLoadingSign.SetActive(false);
+    isImageSwitchPending = false;
 
     // Loading a large texture can slow frames down, so the banner frame rate check is delayed
     // again.
@@ -281,8 +300,28 @@
     // (to save GPU resources).
     standardBackgroundPlane.SetActive(true);
 
+    // The hidden canvas gets no updates, so a switch, which has only shown the loading sign
+    // so far, would never be finished and would leave the sign on the screen.
+    cancelPendingImageSwitch();
+
     // Hide the canvas to prevent rendering (saving GPU resources).
     ui.SetActive(false);
+  }
+
+
+  /// <summary>
+  /// Takes back an automatic image switch, which has shown the loading sign, but has not loaded
+  /// the image yet. Without such a switch the sign is left as it is, because it could have been
+  /// shown by other code.
+  /// </summary>
+  private static void
+  cancelPendingImageSwitch()
+  {
+    if(isImageSwitchPending)
+    {
+      isImageSwitchPending = false;
+      CycleDeletionGame.backgroundGalleryImageLoadingSign.SetActive(false);
+    }
   }
 
 
